When a timestamp plan falls back from one requester to another, the operation events do not show it. A successful event holds only the digest. A failed REST issue is stored with no text at all, and a failed gateway issue says only that the plan is unavailable. An administrator has to dig through the server logs to learn which requester answered or why the others did not.

Timestamp issue events, for both the gateway and the REST API, should name the requester that answered and those that failed first, with a brief reason and the time each took. Client responses must stay the same.

The point of a plan is failover: several requesters are tried, and the first one that answers wins. The loop in PkiRequester knows exactly how that went. It logs a trace line when a requester succeeds and a warning when one throws, and it already has a stopwatch running for each attempt. None of this leaves GetTimestamp except as log output. The caller receives a CadesTimestamp or an exception, and neither says which requesters were involved.

The events show the consequence. Both success paths write "Digest: {0} {1}" with the algorithm name and the hex value. The REST failure path passes null as the message, so the stored event says that something failed and nothing more. The gateway failure path writes the status code and the status string, which for a failed plan is a generic sentence meant for the client.

The information therefore has to travel from the loop to the two places that write events. I want PkiRequester to remember the attempts of its latest call and expose them through a read-only property, LastAttempts. That sits naturally beside UseCount and Used, which already describe how the wrapper has been used. GetTimestamp keeps its signature, as it must, since it implements ITimestampRequester.

One alternative is to attach the individual failures to the plan failure exception. That covers only the case where everything fails. The more interesting case for an administrator is often the quiet one, where the first requester fails and the second answers, and there no exception reaches the caller. Recording attempts covers both with one mechanism, so I leave the exception as it is and correct the comment above it, which says the individual failures are only logged.

Each attempt holds the requester, the elapsed time and a short failure reason that is null on success. For a TimestampRequestException the reason is the type name followed by the RFC 3161 status and failure info, the same two values the warning prints. For any other exception it is just the type name. I leave exception messages out deliberately: they can be long or carry connection details, and the full exception is already in the log for anyone who needs it.

The list has to belong to one call, not to the lifetime of the wrapper. The signing code also obtains a PkiRequester from the plan and may well ask it for more than one timestamp. If attempts piled up, a failure from the first call would look like part of the second. GetTimestamp therefore starts a fresh list next to the UseCount increment. Creating a new list instead of clearing the old one also means that a list somebody has already picked up does not change underneath them.

The order inside the catch block matters a little. I record the failure as its first statement, before the logging and whatever else follows there. If something later in that block throws, the attempt has still been noted. On the success side the attempt is recorded just before the trace line, with the time read from the running stopwatch.

On the gateway side, the private issueTspAsync returns a tuple, and it has several early rejections that happen before any requester is contacted. Widening the tuple would force every one of those returns to carry an extra empty value. I pass in a list instead, which the method fills once GetTimestamp has run. The copy sits in a finally, so it also happens when GetTimestamp throws and one of the surrounding catch clauses turns the exception into a rejection.

The wording is built in one place so that the two entry points cannot drift apart. It starts with "Requester: " and the one that answered, or "none", and continues with "; Failed: " and the failures in the order they were tried. The success events keep their "Digest: " beginning and gain this text after the value, so a reader used to the old form still finds the digest where it was.

Take a plan where requester A is tried first and throws a TimestampRequestException with status Rejection and failure info TimeNotAvailable after 210 ms, and B then answers in 95 ms. Today the success event reads "Digest: SHA256 " plus the hex value, exactly as it would if A had answered, assuming the algorithm reports that name. With the new lines it continues with "; Requester: B (95 ms); Failed: A (TimestampRequestException Rejection TimeNotAvailable, 210 ms)", where A and B stand for the requester ids.

If B also throws, say a TimeoutException after 30000 ms, the REST event today has a null message. It becomes "Timestamp Plan P failed; Requester: none; Failed: A (TimestampRequestException Rejection TimeNotAvailable, 210 ms), B (TimeoutException, 30000 ms)", with P as the plan id. The gateway event keeps its status code and sentence and gains the same tail. A gateway request that cannot be decoded never reaches a requester, so its list is empty and it keeps the current two-part text; appending "Requester: none" there would wrongly suggest that the plan had been tried.

There is one odd REST case. The catch around GetTimestamp also covers building the response, so a failure there happens after a requester has answered. The event then says the plan failed but names the requester that answered, which is accurate and helps to tell that case apart. For this to work, the wrapper has to be created before the try so that the catch can read its attempts.

Length is the one thing I am wary of. The event message probably has a maximum size in the database, and a save that fails because of a long text would cost the client a timestamp that had already been issued. I therefore list at most five failures and summarise the rest as a count. The column size still has to be checked against the longest digest plus five failure entries.

Nothing changes for clients. The encoded response is built from the same status fields, the REST call still ends in the same plan failure error, and the controllers call both public methods with the arguments they use now. Tests should pin down four things: a first-try success that lists no failures, a fallback that lists the failed requester ahead of the one that answered in LastAttempts, a total failure that reports "none", and two calls on one wrapper where the second does not repeat the attempts of the first. A case with six failures should end in "and 1 more".

@@ -32,6 +32,63 @@
     public class TimestampPlan {
 
         /// <summary>
+        /// Outcome of asking one requester of the plan for a timestamp. Used to tell in the
+        /// operation events which requester answered and which ones failed before it.
+        /// </summary>
+        public class RequesterAttempt {
+
+            // Keeps the event text short on plans with many failing requesters.
+            private const int MaxDescribedFailures = 5;
+
+            public TimestampRequester Requester { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// Short reason of the failure, or null if the requester answered.
+            /// </summary>
+            public string FailureReason { get; private set; }
+
+            public bool Succeeded => FailureReason == null;
+
+            public RequesterAttempt(TimestampRequester requester, TimeSpan elapsed, Exception error = null) {
+                this.Requester = requester;
+                this.Elapsed = elapsed;
+                // The exception message is left out on purpose, since it can be long. The complete
+                // exception is in the log.
+                if (error is TimestampRequestException tex) {
+                    this.FailureReason = $"{error.GetType().Name} {tex.Status} {tex.FailureInfo}".TrimEnd();
+                } else if (error != null) {
+                    this.FailureReason = error.GetType().Name;
+                }
+            }
+
+            public override string ToString() {
+                var milliseconds = (long)Elapsed.TotalMilliseconds;
+                return Succeeded
+                    ? $"{Requester.Id} ({milliseconds} ms)"
+                    : $"{Requester.Id} ({FailureReason}, {milliseconds} ms)";
+            }
+
+            /// <summary>
+            /// Describes the attempts of a single GetTimestamp call, with the failures in the order
+            /// in which the requesters were tried.
+            /// </summary>
+            public static string Describe(IReadOnlyCollection<RequesterAttempt> attempts) {
+                var answered = attempts.FirstOrDefault(a => a.Succeeded);
+                var failures = attempts.Where(a => !a.Succeeded).ToList();
+
+                var description = "Requester: " + (answered?.ToString() ?? "none");
+                if (failures.Any()) {
+                    description += "; Failed: " + string.Join(", ", failures.Take(MaxDescribedFailures));
+                    if (failures.Count > MaxDescribedFailures) {
+                        description += $" and {failures.Count - MaxDescribedFailures} more";
+                    }
+                }
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Carries the RFC 3161 status, failure info and status text back to the caller. The
         /// constructor does not set EncodedResponse; IssueTspAsync fills it in afterwards from the
         /// same three values.
@@ -134,9 +191,10 @@
         /// Turns every expected failure into a Rejection tuple instead of an exception, so the
         /// caller can still encode an RFC 3161 response. The checks run in this order: decode,
         /// digest length, plan lookup, enabled requesters, timestamp. Any other exception from the
-        /// plan lookup propagates to the caller.
-        /// </summary>
-        private static async Task<(Rfc3161StatusCodes StatusCode, Rfc3161FailureInfos? FailureInfo, string StatusString, DigestAlgorithmAndValue Digest, byte[] CmsValue)> issueTspAsync(ApplicationDbContext dbContext, ApplicationUser user, Guid planId, byte[] request) {
+        /// plan lookup propagates to the caller. The attempts list receives one item for each
+        /// requester contacted and stays empty if the request is rejected before that.
+        /// </summary>
+        private static async Task<(Rfc3161StatusCodes StatusCode, Rfc3161FailureInfos? FailureInfo, string StatusString, DigestAlgorithmAndValue Digest, byte[] CmsValue)> issueTspAsync(ApplicationDbContext dbContext, ApplicationUser user, Guid planId, byte[] request, List<RequesterAttempt> attempts) {
             logger.Trace($"issueTspAsync start - userId: {user.Id}, planId: {planId}");
             try {
                 logger.Trace($"Parsing request - userId: {user.Id}, planId: {planId}");
@@ -183,7 +241,13 @@
                 try {
                     // GetTimestamp is synchronous, so this async method blocks while the
                     // requesters are tried.
-                    cadesTimestamp = timestampPlan.GetPkiRequester().GetTimestamp(digest);
+                    var pkiRequester = timestampPlan.GetPkiRequester();
+                    try {
+                        cadesTimestamp = pkiRequester.GetTimestamp(digest);
+                    } finally {
+                        // Also needed on failure, when the exception becomes a rejection below.
+                        attempts.AddRange(pkiRequester.LastAttempts);
+                    }
                 } catch (TelreToException ex) when (ex.ErrorCode == ErrorCodes.TimestampRequesterPlanFailure) {
                     logger.Warn(ex, $"Timestamp gateway failure for plan {planId}");
                     return (Rfc3161StatusCodes.Rejection, Rfc3161FailureInfos.TimeNotAvailable, "The requested plan is currently unavailable", digest, null);
@@ -213,7 +277,8 @@
             try {
                 logger.Trace($"Acquiring timestamp - userId: {user.Id}, planId: {planId}");
                 
-                var response = await issueTspAsync(dbContext, user, planId, request);
+                var attempts = new List<RequesterAttempt>();
+                var response = await issueTspAsync(dbContext, user, planId, request, attempts);
 
                 logger.Trace($"Encoding response - userId: {user.Id}, planId: {planId}");
                 var result = new IssueTspResult(response.StatusCode, response.StatusString, response.FailureInfo);
@@ -225,7 +290,11 @@
                     ApiTransaction.Insert(dbContext, user, TransactionTypes.TimestampResponseIssue, true, "Timestamp Gateway", planId.ToString());
                     // Digest is never null here, because a granted result is only produced after a
                     // successful decode.
-                    Event.InsertSuccess(dbContext, user.Id, Operations.TimestampResponseIssue, userAgent, "Digest: {0} {1}", response.Digest.Algorithm.Name, Util.ConvertToHexString(response.Digest.Value));
+                    Event.InsertSuccess(dbContext, user.Id, Operations.TimestampResponseIssue, userAgent, "Digest: {0} {1}; {2}", response.Digest.Algorithm.Name, Util.ConvertToHexString(response.Digest.Value), RequesterAttempt.Describe(attempts));
+                } else if (attempts.Any()) {
+                    // The plan was tried and failed, so the event also tells what happened to each
+                    // requester. The client only gets the status string.
+                    Event.Insert(dbContext, user.Id, Operations.TimestampResponseIssue, false, userAgent, "{0}: {1}; {2}", result.StatusCode, result.StatusString, RequesterAttempt.Describe(attempts));
                 } else {
                     Event.Insert(dbContext, user.Id, Operations.TimestampResponseIssue, false, userAgent, "{0}: {1}", result.StatusCode, result.StatusString);
                 }
@@ -276,11 +345,13 @@
                     throw new TelreToException(ErrorCodes.DataTooLong, ex.Message);
                 }
 
-                try {
-                    var timestamp = timestampPlan.GetPkiRequester().GetTimestamp(digest);
+                // Created outside the try block so that the catch can read its attempts.
+                var pkiRequester = timestampPlan.GetPkiRequester();
+                try {
+                    var timestamp = pkiRequester.GetTimestamp(digest);
 
                     ApiTransaction.Insert(dbContext, user, TransactionTypes.TimestampResponseIssue, true, "Timestamp REST API", planId.ToString());
-                    Event.InsertSuccess(dbContext, user.Id, Operations.TimestampResponseIssue, userAgent, "Digest: {0} {1}", digest.Algorithm.Name, Util.ConvertToHexString(digest.Value));
+                    Event.InsertSuccess(dbContext, user.Id, Operations.TimestampResponseIssue, userAgent, "Digest: {0} {1}; {2}", digest.Algorithm.Name, Util.ConvertToHexString(digest.Value), RequesterAttempt.Describe(pkiRequester.LastAttempts));
 
                     response = new Api.Timestamp.TimestampIssueResponse() {
                         EncodedValue = timestamp.EncodedValue,
@@ -289,7 +360,7 @@
                 } catch (Exception ex) {
                     logger.Warn(ex, $"Timestamp API failure for plan {planId}");
 
-                    Event.Insert(dbContext, user.Id, Operations.TimestampResponseIssue, false, userAgent, null);
+                    Event.Insert(dbContext, user.Id, Operations.TimestampResponseIssue, false, userAgent, "Timestamp Plan {0} failed; {1}", planId, RequesterAttempt.Describe(pkiRequester.LastAttempts));
                     response = null;
                 }
 
@@ -322,6 +393,14 @@
             public bool Used => UseCount > 0;
             public int UseCount { get; private set; } = 0;
 
+            /// <summary>
+            /// The requesters contacted by the most recent GetTimestamp call, in the order in which
+            /// they were tried. Empty before the first call.
+            /// </summary>
+            public IReadOnlyList<RequesterAttempt> LastAttempts => lastAttempts;
+
+            private List<RequesterAttempt> lastAttempts = new List<RequesterAttempt>();
+
 
             private TimestampPlan Plan;
 
@@ -336,6 +415,10 @@
                     // Incremented before any attempt, so Used becomes true even when every
                     // requester fails.
                     ++UseCount;
+
+                    // A new list rather than a cleared one, so that a list already handed out
+                    // keeps describing the call it came from.
+                    lastAttempts = new List<RequesterAttempt>();
 
                     // Available requesters sort by priority alone, and unavailable ones get
                     // 1000000 added. For example, available with priority 5 gives 5 and
@@ -355,11 +438,14 @@
                             // The first success returns at once, and the remaining requesters are
                             // not contacted.
                             var cadesTimestamp = requester.GetPkiRequester().GetTimestamp(digest);
+                            lastAttempts.Add(new RequesterAttempt(requester, stopwatch.Elapsed));
                             logger.Trace($"Timestamp Requester {requester.Id} success");
 
                             return cadesTimestamp;
 
                         } catch (Exception ex) {
+                            // Recorded first, so the attempt is kept even if something below throws.
+                            lastAttempts.Add(new RequesterAttempt(requester, stopwatch.Elapsed, ex));
                             if (ex is TimestampRequestException tex) {
                                 logger.Warn(ex, $"Timestamp Requester {requester.Id} failed (RFC3161 status code: {tex.Status}, RFC3161 failure info: {tex.FailureInfo})");
                             } else {
@@ -382,7 +468,8 @@
 
                     logger.Trace($"Timestamp Plan {Plan.Id} failed");
                     // Reached when no requester is enabled or every one threw. The individual
-                    // exceptions are only logged, not attached to this one.
+                    // exceptions are logged and summarized in LastAttempts, not attached to this
+                    // one.
                     throw TelreToException.Create(ErrorCodes.TimestampRequesterPlanFailure, "Timestamp Plan {0} failed", Plan.Id);
 
                 } finally {
